Importing a key accepts text that cannot be one usable key. Surrounding whitespace is trimmed, but a paste holding two lines, a space in the middle or an invisible character is stored as it stands, and the user learns only later that the agent does not work. Such input should be refused at import, with a reason naming the kind of character but never showing the key, and an earlier imported key should survive the refusal.

The only check on the content of the text in ImportKey is string.IsNullOrWhiteSpace. Anything that passes it has its ends trimmed and goes straight into SecretValue.FromString. Trim handles the common case of a trailing newline, but it does nothing about characters inside the text. It also leaves zero-width characters at the ends, because .NET does not count U+200B or U+FEFF as whitespace. People paste keys from web pages, chat windows and wrapped terminal output, so all of these are plausible accidents, and the user cannot easily spot them once the key has been accepted.

I want the refusal to happen right after the blank check and before _secret is disposed. That order matters: a bad paste should cost the user nothing, so the key imported earlier and its preview stay as they are, just as they do when the input is blank. The refusal goes through the same Block call as the blank case, with the same closing message, so a caller sees a familiar blocked state with its own heading, body and reasons.

The alternative would be to clean the text by dropping the offending characters. I decide against it, because two keys pasted on two lines would be joined into one string that belongs to nobody, and a space in the middle may mean that something else was copied along. Only the user knows which part is right. I also do not want to check prefixes, lengths or an allowed alphabet, since that depends on the service the key is for. Whitespace and invisible characters are the narrow set I am comfortable refusing. The reasons are fixed sentences per kind of character, so no part of the key ends up in the state.

Take "abc\ndef". Today Trim leaves it unchanged and it is stored as a seven-character key with a newline inside. With the new check it is refused with the line-break reason alone, because the general whitespace test excludes carriage return and newline. Take "  abc\n": it is trimmed to "abc" today, and it still is, because the check looks at the trimmed text. A lone U+200B passes the blank check today and becomes a key; from now on it is refused as an invisible character. Control characters that are not whitespace fall under that same reason, and a tab between two parts counts as whitespace. A text with several kinds of problem gets one reason for each kind.

Tests should pin down the refusal for an inner newline, an inner space and a leading U+FEFF, and check that no reason contains the pasted text. One should import a good key, then a bad one, and confirm that the preview still works with the first. Another should keep the trimming of surrounding whitespace. The existing flow tests import a fake key and carry it through to apply; that key probably contains no whitespace, but this still has to be checked.

@@ -8,6 +8,7 @@
  * target, preview after import, apply after preview). Once a write is committed or needs recovery,
  * the forward steps fall through to Cancel, which refuses and points to Restore.
  */
+using System.Globalization;
 using PelteRex.Core.Config;
 using PelteRex.Core.Media;
 using PelteRex.Core.Secrets;
@@ -179,11 +180,17 @@
         if (string.IsNullOrWhiteSpace(keyText))
             return Block(WizardStep.Blocked, "未输入 Key", "Key 只能由用户主动输入或明确授权导入；PelteRex 不扫描浏览器或其他项目凭据。", ["输入为空。"], "导入被拒绝。");
 
+        // Trims surrounding whitespace, so "  abc\n" is stored as "abc".
+        var trimmedKey = keyText.Trim();
+        // Checked before the earlier key is disposed, so a bad paste leaves that key usable.
+        var problems = KeyTextProblems(trimmedKey);
+        if (problems.Count > 0)
+            return Block(WizardStep.Blocked, "Key 格式不正确", "输入的内容不像一个完整的 Key：请只粘贴一个 Key，中间不要有空白、换行或不可见字符。", problems, "导入被拒绝。");
+
         // Disposes the earlier key before replacing it, and the old preview is dropped because it
         // was built from that key.
         _secret?.Dispose();
-        // Trims surrounding whitespace, so "  abc\n" is stored as "abc".
-        _secret = SecretValue.FromString(keyText.Trim(), "用户输入的 Key");
+        _secret = SecretValue.FromString(trimmedKey, "用户输入的 Key");
         _preview = null;
         return BuildState(
             WizardStep.DraftReady,
@@ -391,6 +398,24 @@
     private static IReadOnlyList<LeakHit> ScanPreviewForLeaks(ConfigPreview preview, SecretValue secret)
         => PreviewSecretGuard.Scan(preview, SecretValue.RevealForScanning([secret]));
 
+    /// <summary>
+    /// Lists why an already trimmed text cannot be a single key; an empty list means it passes.
+    /// The reasons name only the kind of character found and never quote the text.
+    /// </summary>
+    private static IReadOnlyList<string> KeyTextProblems(string key)
+    {
+        var problems = new List<string>();
+        if (key.Any(ch => ch is '\r' or '\n'))
+            problems.Add("内容中间有换行：可能粘贴了多行或多个 Key。");
+        if (key.Any(ch => char.IsWhiteSpace(ch) && ch is not ('\r' or '\n')))
+            problems.Add("内容中间有空格或其他空白字符。");
+        // Zero-width characters and the byte order mark are Format characters, which Trim keeps.
+        if (key.Any(ch => !char.IsWhiteSpace(ch)
+                          && (char.IsControl(ch) || char.GetUnicodeCategory(ch) == UnicodeCategory.Format)))
+            problems.Add("内容包含不可见字符：请重新复制或手动输入。");
+        return problems;
+    }
+
     private MediaIdentityResult CurrentIdentity()
     {
         MediaIdentityResult current;
